CineTimer does not keep its tick count straight around the edges of a run. A tick that arrives just as the callback finishes can be left waiting until another tick comes along, and the callback is sometimes called with a count of 0. Ticks still waiting when Stop is called are handed out afterwards, or turn up in the first call after the next Start, so a stopped cine can keep advancing. Every tick of a running timer should reach the callback promptly and exactly once, never as an empty call. Stop should discard waiting ticks, while a call already under way may finish.

The tick accounting in HandleTick rests on two pieces of state, sheduled and busy, which are handled separately. The count goes up through Interlocked.Increment before the lock is taken, busy is tested and set inside the lock, and the closing finally sets busy to false with no lock at all. Each step is safe on its own, but the decision "there is nothing left, so I stop" and the decision "somebody is running, so I leave" each need both values at the same moment. That is where ticks go astray.

The first gap is at the end of the loop. Say one worker finishes its callback and its decrement brings sheduled to 0, so again is false. Before it reaches busy = false, a second worker increments sheduled to 1, takes the lock, sees busy still true and returns, trusting the loop to collect its tick. The loop is already over. The count stays at 1 with nobody running, and the tick waits until the next one arrives, when the callback gets 2. If no further tick comes, it is simply not delivered.

The second gap is the mirror image. A second worker increments sheduled and is held up before the lock. The running worker sees that tick in its count, delivers it, drops to 0 and clears busy. Now the second worker gets the lock, finds busy false and starts a loop of its own. It reads nRun as 0, adds 1 to sheduled, calls the callback with 0 and decrements back to 0. The final count is right, but the callback is told that no ticks have passed, which makes no sense for a frame advance.

The third gap is Stop. It disposes the timer and clears the field, but leaves sheduled alone. If the callback is slow and 2 ticks are waiting when Stop is called, the loop goes round again and calls the callback with 2 after the stop. Work items that were already queued to the pool still run HandleTick as well, because nothing there asks whether the timer is alive. And a count stranded by the first gap survives until the next Start, where the first tick then carries 2 instead of 1.

All three come from the same cause: the count does not belong to anything, neither to the lock nor to a particular run. So I want one place where the state changes, namely lock (this), which Start, Stop and the busy check use already. Counting a tick and looking at busy become one step. Taking the whole count and giving up busy when it is 0 become another. With that, the second worker either counts before the runner looks, and the runner takes its tick, or it counts after the runner has released busy, and it runs the tick itself.

Replaying the first case with the new lines: the runner comes back from its callback and takes the lock. If the second worker got there first, sheduled is 1, the runner takes 1, sets sheduled to 0 and calls the callback again. If the runner got there first, it reads 0 and clears busy within the same lock, and the second worker then counts to 1, finds busy false and delivers 1 at once. In the second case the delayed worker has not counted anything yet, so no loop can start on a tick that has already gone out. The callback is only called when nRun is above 0.

For Stop, zeroing sheduled covers the ticks that are already counted, but not the work items still queued in the pool. Testing timer for null in HandleTick would catch those as long as the timer stays stopped. It would miss a quick Stop followed by Start, where an old item finds a new timer and adds a tick to it. So each Start creates a plain object as the mark of its run, the timer passes it on as state, and HandleTick compares it with the current one. After Stop the mark is null, after a restart it is a different object, and one comparison handles both.

I considered smaller repairs. Skipping the call when nRun is 0 would hide the empty call but leave the stranded tick. Checking sheduled once more after clearing busy would close the first gap, at the price of a retry loop around a count that already uses the trick of leaving 1 behind for a later decrement. Once the lock guards the count, that trick has no purpose, and taking everything and setting sheduled to 0 is easier to follow.

I also do not want Stop to wait for a running callback. A callback may well stop its own timer, and waiting for itself would hang. So the promise is limited: a pass that has already taken its ticks may still make or finish its call after Stop returns, but no further pass follows for that run. If Start comes while such a call is still going, busy remains true, the new run's ticks are counted, and the same loop delivers them afterwards, so callbacks still never overlap.

The exception path needs some care. A callback that throws is logged through JLog.Error and its ticks count as delivered, exactly as now, and the loop carries on. If an exception does escape the loop, busy still has to be released, or the timer would go silent for good. But an unconditional busy = false in the finally would be wrong now, because after a normal exit another worker may already have claimed busy. The local running tells the two apart: it is false once busy has been given up under the lock.

The lock is never held while the callback runs, so the callback can call Stop or Start freely. The extra cost is one short lock per pass, which is nothing next to a DynamicInvoke. Callers will notice two things: no more calls with 0, and no leftover ticks after Stop. Code that counts on those leftovers to reach some final frame would behave differently; that is improbable, but still has to be checked among the callers.

A test should use a callback that sleeps for several intervals and then calls Stop on its own timer. Under the present lines a further call with the waiting ticks can follow; it should now be the last call. A second test restarts the timer afterwards and checks that the first count does not include ticks from the earlier run. A third runs a fast callback for many ticks and asserts that every count is at least 1. The narrow races are hard to force from outside, so that last test can only make them probable, and the argument for them has to rest on the single lock.

@@ -2,7 +2,9 @@
  * Runs a callback at a set frame rate from a System.Threading.Timer, handing each tick to the
  * thread pool. Ticks that arrive while the callback is still running are not run in parallel. They
  * are counted in sheduled and passed on in one later call as a tick count, so a slow callback sees
- * fewer calls, each carrying more ticks.
+ * fewer calls, each carrying more ticks. A call always carries at least one tick. Stop drops the
+ * ticks that are still waiting, and none of them reaches a later Start. A call that is under way
+ * when Stop is called is not waited for.
  */
 using System;
 using System.Threading;
@@ -43,8 +45,12 @@
 		private int intervalMs = 1000;
 		private Timer timer;
 		private CallBack callback;
+		// busy, sheduled and run belong together and are only used inside lock (this).
     private bool busy;
 		private int sheduled;
+		// Marks the ticks of the current run. Every Start that builds a timer makes a new one, and
+		// it is null while the timer is stopped.
+		private Object run;
 
 		public delegate void CallBack(int ticks);
 
@@ -57,7 +63,11 @@
 		{
 			lock (this)
 			{
-				if (timer == null) timer = new Timer(TimerHandler, null, intervalMs, intervalMs);
+				if (timer == null)
+				{
+					run = new Object();
+					timer = new Timer(TimerHandler, run, intervalMs, intervalMs);
+				}
 			}
 		}
 
@@ -69,6 +79,10 @@
 				{
 					timer.Dispose();
 					timer = null;
+					// Ticks still queued in the thread pool no longer match run, and those already
+					// counted are dropped here.
+					run = null;
+					sheduled = 0;
 				}
 			}
 		}
@@ -81,49 +95,63 @@
 
     private void TimerHandler(Object obj)
     {
-			ThreadPool.QueueUserWorkItem(HandleTick);
+			// obj is the run this tick belongs to.
+			ThreadPool.QueueUserWorkItem(HandleTick, obj);
 		}
 
     private void HandleTick(Object obj)
     {
-			Interlocked.Increment(ref sheduled);
-
 			lock (this)
 			{
-				// A tick that arrives during a run leaves only its increment behind, and the
-				// running loop below collects it.
+				// A tick from before the last Stop does not count, even if the timer has been
+				// started again since.
+				if (obj != run) return;
+
+				// A tick that arrives while the callback is busy leaves only its count behind, and
+				// the running loop below collects it.
+				sheduled++;
 				if (busy) return;
 				busy = true;
 			}
+
+			bool running = true;
 			try
 			{
-				bool again;
-				do
+				while (running)
 				{
-					try
+					int nRun;
+					lock (this)
 					{
-						int nRun = sheduled;
-            // This leaves 1 in sheduled for the decrement in finally. With 3 ticks pending, the
-            // callback gets 3 and sheduled falls back to 0. If 2 ticks come in during the
-            // callback, it ends at 2, so again is true and the next pass gets 2.
-            Interlocked.Add(ref sheduled, -nRun +1);
-	          callback.DynamicInvoke(nRun);
+						// With 3 ticks pending, the callback gets 3. If 2 ticks come in during the
+						// callback, the next pass gets 2. With none left, busy is given up in the same
+						// lock, so a tick is either seen here or finds busy false and runs itself.
+						nRun = sheduled;
+						sheduled = 0;
+						running = nRun > 0;
+						if (!running) busy = false;
 					}
-					catch (Exception e)
+					if (running)
 					{
-						JLog.Error = e;
+						try
+						{
+							callback.DynamicInvoke(nRun);
+						}
+						catch (Exception e)
+						{
+							JLog.Error = e;
+						}
 					}
-					finally
-					{
-            again = Interlocked.Decrement(ref sheduled) > 0;
-					}
-				} 
-				while (again);
+				}
 			}
-      finally
-      {
-        busy = false;
-      }
+			finally
+			{
+				// Only an exception leaves the loop with running still true. Otherwise busy has been
+				// given up above and may already belong to another thread.
+				if (running)
+				{
+					lock (this) busy = false;
+				}
+			}
 		}
 	}
 }
